The fiscal data service is harder to follow than it needs to be. The timer pass keeps all of its per-order work inline, several levels deep inside the cancellation check and the loop. The "find the order or throw" step is written out twice, once for writing and once for reading. Reading queued data scans the whole queue for an order id, even though the queue is already keyed by that id. The code should be flatter and more direct, with one way of finding an order. Behaviour, log texts and exception messages must stay exactly as they are.

Right now `AddedInfoToOrder` checks the token once. If the token is not cancelled, it loops over `_saleResponseCache.Items`, and everything for one entry sits inside that loop. That work covers declaring `order`, finding the order or throwing, skipping deleted orders, opening an edit session and submitting, conditionally removing the entry, and two catch blocks with different log lines. The interesting logic ends up five levels of braces deep. The fact that each entry is handled independently (a failure is logged and the loop moves on) is only stated in a comment inside a catch.

`GetFiscalInfo` repeats the order lookup in a slightly different shape. Both methods call `PluginContext.Operations.GetOrderById` and turn a null result into an `ArgumentNullException`. Only the parameter name and the message differ: `nameof(order)` with "по OrderId" in the writer, `nameof(orderId)` with "с id -" in the reader. Both methods then catch `ArgumentNullException` separately from other exceptions. So this exception is the agreed signal for a missing order, and it deserves a single place where it is raised.

`GetFiscalInfo` also reads queued data with `_saleResponseCache.Items?.FirstOrDefault(q => q.Order == orderId)`. The cache is built with `_ => _.Order` as its key selector, so order id is the key. The linear scan therefore does by hand what the cache already offers through `Lookup`. `Lookup` is already in use in this file, inside the `Edit` callback that removes a written entry. The `?.` on `Items` suggests the collection might be null, which it never is. It is simply noise.

My plan has three parts. First, I move the per-entry body of the timer pass into its own private method, `WriteToOrder(SendExternalData data)`. The loop then just hands each item to it. Second, I add a private static `GetOrder(Guid orderId, string paramName, string message)` that returns the order or throws `ArgumentNullException(paramName, message)`, and both methods use it. Third, I replace the scan in `GetFiscalInfo` with `_saleResponseCache.Lookup(orderId)`, checking `HasValue` and reading `Value`.

I keep the cancellation check and the loop in `AddedInfoToOrder` as they are, rather than flipping the check into an early return. An early return would only shuffle indentation. It would also move the comment that says the token is checked once per pass, before the loop. That comment stays true with the loop unchanged. The async signature and the `Subscribe` in the constructor stay untouched as well.

One alternative is to drop the exception for a missing order and log directly from a null check. That would change what gets logged. Both catches log `ex.Message`, and for an `ArgumentNullException` that text includes the parameter name. That is why the helper takes the parameter name explicitly: `WriteToOrder` passes `nameof(order)` and `GetFiscalInfo` passes `nameof(orderId)`, and each exception carries exactly the name and message it carries today.

I also considered merging the two JSON conversions in `GetFiscalInfo` into one return over a shared string. I am leaving them apart. The queued path calls `JsonToObject` on `ExternalData` without a null guard, while the stored path uses `result?.`. Folding them together would make a queued entry with null data return null silently instead of going through whatever the conversion does with null today. That is not a change this refactor should make.

Inside `WriteToOrder` the body stays the same apart from the lookup call: the same deleted-status check, the same edit session calls, and the same conditional removal that only drops the entry if the cache still holds this exact `data`. The two catch blocks keep their log calls character for character, including `order?.Number`, which is why `order` is still declared as null before the `try`. The comment about failures moves up to the loop. There it now states that a failure is logged inside the method and the loop moves on, which is still what happens: both catches swallow the exception, so one bad order never stops the pass.

There is one small difference in cost. The message argument to `GetOrder` is an interpolated string, so it is now built on every call, not only when the order is missing. For one `Guid` formatted per queued entry every ten seconds, or per read, that is negligible. I prefer it to passing a delegate just to defer the formatting.

Here are two example inputs. Suppose orders A and B are queued and a caller asks `GetFiscalInfo(B)`. Today, `Items` yields both entries, the predicate rejects A, accepts B, and returns B's `ExternalData` converted to `SaleResponseInfo`. With the change, `Lookup(B)` has a value, and that same entry's `ExternalData` goes through the same conversion. Now suppose C is neither queued nor known to `GetOrderById`. Today the scan finds nothing, the lookup throws `ArgumentNullException` with parameter `orderId` and message "Не удалось найти запрашиваемый заказ с id - C", the first catch logs it as an error, and the method returns null. With the change, `Lookup(C)` has no value, `GetOrder` throws the identical exception, and the same catch and the same null return follow.

On the timer side, take an entry for a deleted order D. Today the status check skips the edit session, the removal runs, and the entry disappears without being written. In `WriteToOrder` the same sequence happens. An entry whose order cannot be found still throws from the lookup, is logged with "При попытки записи данных фискализации произошел сбой", and stays queued for the next tick. The existing test that queues data with `AddFiscalInfo` and then calls `GetFiscalInfo` for the same order reaches the same queued entry through `Lookup` and converts it the same way, so its expectation holds.

Worthwhile tests would pin down the following: a queued entry wins over data stored on the order; an unknown, unqueued id yields null; a deleted order's entry is removed after a pass without an edit session being submitted; and an entry replaced with newer data during a pass survives that pass. The last one checks that the `cache.Lookup(data.Order) == data` guard came through the move intact. Outside this file nothing changes. `AddFiscalInfo`, `GetFiscalInfo` and `Dispose` keep their signatures, and the plugin still constructs and disposes the service the same way.

@@ -46,35 +46,42 @@
             {
                 foreach (var data in _saleResponseCache.Items)
                 {
-                    IOrder order = null;
-                    try
-                    {
-                        // A missing order throws here and is logged by the first catch, leaving
-                        // its entry queued.
-                        order = PluginContext.Operations.GetOrderById(data.Order) ??
-                            throw new ArgumentNullException(nameof(order),
-                            $"Не удалось найти запрашиваемый заказ по OrderId {data.Order}");
-                        if (order.Status != OrderStatus.Deleted)
-                        {
-                            var editSession = PluginContext.Operations.CreateEditSession();
-                            editSession.AddOrderExternalData(data.Key, data.ExternalData, false, order);
-                            editSession.SubmitChanges();
-                        }
-                        // Reached for deleted orders too, so their data is dropped unwritten. A
-                        // missing order or a failed submit skips this line, and the entry is
-                        // retried on the next tick. Newer data queued meanwhile stays.
-                        _saleResponseCache.Edit(cache => { if (cache.Lookup(data.Order) == data) cache.Remove(data); });
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        // Failures are only logged, and the loop moves on to the next entry.
-                        PluginContext.Logger.Information(ex, "При попытки записи данных фискализации произошел сбой: {0}", ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        PluginContext.Logger.Information(ex, "При попытки записи данных фискализации в заказ {0}:{1} произошел сбой: {2}", order?.Number, data.Order, ex.Message);
-                    }
+                    // Failures are only logged inside, and the loop moves on to the next entry.
+                    WriteToOrder(data);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one queued entry into its order and drops it from the queue. A missing order or a
+        /// failed submit is logged and leaves the entry queued for the next tick.
+        /// </summary>
+        private void WriteToOrder(SendExternalData data)
+        {
+            IOrder order = null;
+            try
+            {
+                // A missing order throws here and is logged by the first catch, leaving its entry
+                // queued.
+                order = GetOrder(data.Order, nameof(order),
+                    $"Не удалось найти запрашиваемый заказ по OrderId {data.Order}");
+                if (order.Status != OrderStatus.Deleted)
+                {
+                    var editSession = PluginContext.Operations.CreateEditSession();
+                    editSession.AddOrderExternalData(data.Key, data.ExternalData, false, order);
+                    editSession.SubmitChanges();
+                }
+                // Reached for deleted orders too, so their data is dropped unwritten. A missing
+                // order or a failed submit skips this line, and the entry is retried on the next
+                // tick. Newer data queued meanwhile stays.
+                _saleResponseCache.Edit(cache => { if (cache.Lookup(data.Order) == data) cache.Remove(data); });
+            }
+            catch (ArgumentNullException ex)
+            {
+                PluginContext.Logger.Information(ex, "При попытки записи данных фискализации произошел сбой: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Logger.Information(ex, "При попытки записи данных фискализации в заказ {0}:{1} произошел сбой: {2}", order?.Number, data.Order, ex.Message);
             }
         }
         public void AddFiscalInfo(SendExternalData info)
@@ -86,17 +93,14 @@
             try
             {
                 // Queued data is returned ahead of the order's stored data, since it may not have
-                // been written yet.
-                var saleInfo = _saleResponseCache.Items
-                    ?.FirstOrDefault(q => q.Order == orderId);
-
-                if (saleInfo != null)
+                // been written yet. The queue is keyed by order id, so this is a direct lookup.
+                var queued = _saleResponseCache.Lookup(orderId);
+                if (queued.HasValue)
                 {
-                    return saleInfo.ExternalData.JsonToObject<UniversalCommunicatorClientLibrary.Models.SaleResponseInfo>();
+                    return queued.Value.ExternalData.JsonToObject<UniversalCommunicatorClientLibrary.Models.SaleResponseInfo>();
                 }
-                var order = PluginContext.Operations.GetOrderById(orderId)
-                                    ?? throw new ArgumentNullException(nameof(orderId),
-                                    $"Не удалось найти запрашиваемый заказ с id - {orderId}");
+                var order = GetOrder(orderId, nameof(orderId),
+                    $"Не удалось найти запрашиваемый заказ с id - {orderId}");
 
                 // This reads the fixed key "UniversalCommunicator"; a null result, meaning nothing
                 // is stored, gives a null return.
@@ -114,6 +118,16 @@
             // Reached only after a logged failure, so callers get null for both a missing order
             // and an error.
             return null;
+        }
+
+        /// <summary>
+        /// Finds an order by id. A missing order throws ArgumentNullException with the given
+        /// parameter name and message, which both callers catch and log separately.
+        /// </summary>
+        private static IOrder GetOrder(Guid orderId, string paramName, string message)
+        {
+            return PluginContext.Operations.GetOrderById(orderId)
+                ?? throw new ArgumentNullException(paramName, message);
         }
 
         #region IDisposable Support
